When a see-through screen opens over another one, for example a menu over running play, the screen underneath is drawn at full brightness. Nothing sets the front screen apart, so its text competes with the picture behind it and it is hard to tell which screen takes input.

Darken whatever shows through below the top screen to about half brightness, easing in over a fifth of a second and clearing at once when the top screen goes. With several see-through screens stacked, darken only once. An opaque top screen, or a screen alone, must look as it does today.

The class summary states the drawing rule: every live screen is updated, the top one also takes input, and screens below an opaque screen are not drawn. It follows that a screen below a see-through one is drawn. In the draw loop each screen that is not Hidden simply gets its Draw call, with nothing between it and the one before. The lower screen therefore lands at full strength, and the upper one is painted straight over it.

That is a readability problem rather than a logic problem. The program opens a PauseScreen from its gameplay and tutorial screens, and if that screen is not opaque, its entries sit on top of a bright level. The manager already knows which screen has input, but the player gets no hint of it from the picture.

I could let each overlay paint its own dark rectangle, but then every new one has to remember it, and two stacked overlays would darken the bottom twice. The manager is the only place that knows the whole stack, so the fill belongs here. It goes directly before the top screen's own Draw, inside the same sprite batch, so that it covers everything drawn earlier and nothing drawn later.

The decision about which screen gets the fill is best made in Update, once per pass, and stored. Testing ScreenState inside the draw loop is tempting, but a screen that is on its way out may still carry the state it had before, and then two screens could both look active for a frame. Remembering one backdropScreen guarantees at most one fill per frame. The test for Hidden stays around it, so a top screen that is not drawn brings no fill either.

The condition is small: at least two screens in the stack, and a top screen whose ScreenAlphaType is not Opaque. With an empty stack top is null, so the count has to be tested first; the short-circuit then keeps the property from being read on null. In every other case the stored screen becomes null and the fade goes back to zero, which leaves an opaque top screen or a single screen drawn exactly as now.

Take play with a see-through menu over it, a white pixel of 255 in the level, and updates of a sixtieth of a second. Under the present lines that pixel is 255 in every frame. With the fill, the first update brings the fade to about 0.083 and the alpha to about 0.042, so the pixel drops to roughly 245. After 0.2 seconds the fade is 1, the alpha is 0.5 and the pixel settles near 128. A single slow update of one second gives a fade of 1 as well, because the sum is capped.

Now take a see-through dialog opened over that same menu. The fade must not restart, or the level would flash bright for a moment. It is only reset when there is no overlay, so it stays at 1 and the fill moves up to sit below the dialog. The level stays at half strength, the menu is darkened too, and the fill is drawn once, not twice. Replacing one overlay by another within the same update also keeps the fade where it is.

Closing is different from opening. When the overlay leaves the stack, the next pass finds no reason for a fill and the picture clears at once. I prefer that to easing out, because the player has control again at that moment and should not be looking through a fading veil. It also means the next overlay starts its fade from zero.

The fill needs a texture, since a sprite batch only draws textures. A single white pixel made in LoadContent beside the sprite batch is enough; it is stretched to the viewport size and tinted black with the wanted alpha. Taking the size from the viewport at draw time keeps it right if the resolution changes. The colour is built from four floats with straight alpha, and although black has no colour to premultiply, I still want to confirm that the shared batch blends in a way that respects that alpha. MathHelper.Min does the capping, so no further import is needed.

One thing to check by eye is whether any existing overlay already darkens its own background, since it would then come out darker than intended. A test should pin down the fade for a two-screen stack with a see-through top: partial after one short update, full after 0.2 seconds, unchanged when a second overlay is added, and zero once the overlay is gone. It should also check that an opaque top screen and a lone screen never get a fill. Draw must also keep working with an empty GameTime, which holds because the fade only advances in Update. No public member changes, so the screens that add themselves or borrow the SpriteBatch carry on as they are.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the stack of screens. Adds and exits are queued and carried out at the start of the
     /// next update, removals first. Every live screen is updated, the top one also takes input,
-    /// and screens below an opaque screen are not drawn.
+    /// and screens below an opaque screen are not drawn. When the top screen is not opaque, the
+    /// screens that show through below it are darkened, so it stands out as the one in use.
     /// </summary>
     public class ScreenManager : GameComponent
     {
@@ -22,6 +23,31 @@
         private List<GameScreen> screensToAdd = new List<GameScreen>();
         private List<GameScreen> screensToRemove = new List<GameScreen>();
         private SpriteBatch spriteBatch;
+
+        /// <summary>
+        /// How dark the backdrop gets: 0 leaves the screens below as they are, 1 is black.
+        /// </summary>
+        private const float BackdropAlpha = 0.5f;
+
+        /// <summary>
+        /// Time the backdrop takes to reach its full darkness.
+        /// </summary>
+        private const float BackdropFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// One white pixel, stretched and tinted to fill the backdrop.
+        /// </summary>
+        private Texture2D blankTexture;
+
+        /// <summary>
+        /// The screen the backdrop is drawn directly below, or null when there is no backdrop.
+        /// </summary>
+        private GameScreen backdropScreen;
+
+        /// <summary>
+        /// From 0 (just opened) to 1 (full darkness).
+        /// </summary>
+        private float backdropFade;
         #endregion
 
         #region Properties
@@ -66,6 +92,9 @@
         public void LoadContent()
         {
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
+
+            blankTexture = new Texture2D(Game.GraphicsDevice, 1, 1);
+            blankTexture.SetData(new Color[] { Color.White });
         }
         #endregion
 
@@ -160,7 +189,28 @@
                 }
             }
 
+            UpdateBackdrop(gameTime, top);
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Puts the backdrop below the top screen if other screens show through it, and fades it in.
+        /// </summary>
+        private void UpdateBackdrop(GameTime gameTime, GameScreen top)
+        {
+            if (screens.Count < 2 || top.ScreenAlphaType == ScreenAlphaType.Opaque)
+            {
+                backdropScreen = null;
+                backdropFade = 0f;
+                return;
+            }
+
+            // The fade goes on when one overlay opens over another or replaces it, so the
+            // screens at the bottom do not flash bright in between.
+            backdropScreen = top;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            backdropFade = MathHelper.Min(1f, backdropFade + elapsed / BackdropFadeSeconds);
         }
 
         /// <summary>
@@ -173,6 +223,12 @@
             {
                 if (screen.ScreenState != ScreenState.Hidden)
                 {
+                    if (screen == backdropScreen)
+                    {
+                        Viewport viewport = Game.GraphicsDevice.Viewport;
+                        spriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                            new Color(0f, 0f, 0f, BackdropAlpha * backdropFade));
+                    }
                     screen.Draw(gameTime);
                 }
             }
